The sort expander always switches from one button per row to a two-column grid at exactly four filters. Screens that want a different cut-over, such as always stacked or a grid from two filters on, cannot get it. That point should be settable per use, with today's behaviour as the default.

When Options changes, OptionsPropertyChanged rebuilds the expander content. The choice between the stacked layout and the two-per-row grid rests on the literal test `options.Count < 4`, and the comment just above it gives that boundary as three versus four. The only input the control takes is Options, so a page that wants three short filters side by side, or five filters each on a full-width row, has no way to ask for it.

I plan to add a second bindable property, GridThreshold, an int whose default value is 4, and to compare against it instead of the literal. Its property-changed callback calls OptionsPropertyChanged with the current Options, so the content is rebuilt whether the threshold is set before or after Options. Rebuilding from scratch matches how this control already handles any change. I considered a plain bool that forces grid or stacked mode, but a count threshold keeps the present rule as a special case and still covers both extremes: a threshold of 0 or 1 always gives the grid, and a large value always stacks.

With the default of 4 nothing changes. Count 3 still gives three stacked buttons and Count 4 still gives two rows of two. With GridThreshold set to 2, Count 3 gives rows (0,1) and (2, filler), where today it gives three stacked buttons. With GridThreshold set to 10, Count 5 gives five stacked buttons instead of three grid rows. Because BindableProperty does not fire propertyChanged for the default value, a control that never sets GridThreshold does no extra rebuild. If GridThreshold is set while Options is still null, the rebuild produces the same empty StackLayout that a null Options already produces.

The comment above the condition and the header comment both name four as a fixed boundary, so both need to say that four is only the default. A test should pin down that Count 3 and Count 4 lay out as they do today at the default, and that changing GridThreshold after Options flips the layout without Options being assigned again.

@@ -1,8 +1,9 @@
 /*
  * A framed expander whose content is a set of sort buttons, one per sort filter in Options.
  * Whenever Options is assigned, the callback rebuilds the expander content from scratch. Fewer
- * than four filters give one full-width button per row, and four or more are laid out two per grid
- * row. Every button binds its ActiveSortFilter two-way to an ActiveSortFilter path on its binding
+ * than GridThreshold filters (four by default) give one full-width button per row, and that many or
+ * more are laid out two per grid row; changing GridThreshold rebuilds the content as well. Every
+ * button binds its ActiveSortFilter two-way to an ActiveSortFilter path on its binding
  * context, so the selected filter lives in that context rather than in this control. Tapped turns
  * the header arrow to match whether the expander is open.
  */
@@ -26,6 +27,25 @@
             typeof(IList<SortFilter<Content>>),
             typeof(SortExpandableFilter),
             propertyChanged: OptionsPropertyChanged);
+
+        public static BindableProperty GridThresholdProperty = BindableProperty.Create(
+            nameof(GridThreshold),
+            typeof(int),
+            typeof(SortExpandableFilter),
+            4,
+            propertyChanged: GridThresholdPropertyChanged);
+
+        public int GridThreshold
+        {
+            get => (int)GetValue(GridThresholdProperty);
+            set => SetValue(GridThresholdProperty, value);
+        }
+
+        private static void GridThresholdPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (SortExpandableFilter)bindable;
+            OptionsPropertyChanged(bindable, control.Options, control.Options);
+        }
 
         public SortExpandableFilter()
         {
@@ -54,9 +74,10 @@
                     Spacing = 10
                 };
 
-                // With three or fewer options, each button gets its own row; for example, Count 3
-                // gives three stacked buttons, while Count 4 switches to two rows of two.
-                if (options.Count < 4)
+                // With fewer options than GridThreshold, each button gets its own row; at the
+                // default of 4, Count 3 gives three stacked buttons, while Count 4 switches to two
+                // rows of two.
+                if (options.Count < control.GridThreshold)
                 {
                     foreach (var filter in options)
                     {
